The tree node that drives the insertion mark carries five flags for drag and drop, but nothing on it says what they mean together. Some of their documentation is placeholder text, and the text for `Drop` suggests the node is the thing being dropped. Code that wants to know whether a move is legal has to combine the flags and the tree structure itself.

A node should be able to answer whether it may be dropped on another node, or inserted beside one. It should refuse moves into its own branch. Flag defaults stay unchanged, and the documentation should state each flag's meaning.

`InsertionMarkTreeNode` exposes `Drag`, `Drop`, `ParentFixed`, `LevelFixed` and `AllowToInsert` as plain automatic properties. Each is a stored boolean with no behaviour attached. Whether a particular node may land in a particular place is a question about two nodes and their positions, and the class offers no way to ask it.

The documentation does not fill the gap. `ParentFixed` is described as "whether [parent fixed]", and `LevelFixed` and `AllowToInsert` have the same bracketed placeholders. The summary of `Drop` says the node "is to be dropped", which reads as if the flag belonged to the node being moved. The constructor comment says that a node can by default "accept drops", so the flag describes the receiving side. Anyone who reads only the property would check it on the wrong node.

`ExtendedTreeView` is generic over node types derived from this class, so it probably combines these flags itself while handling a drag. I leave that alone here. Switching it over needs its present conditions compared with mine first, especially for `AllowToInsert`, whose name allows more than one reading. What I can do now is give the rule one home beside the data it depends on, so that the view and the derived node types have something to share.

A tree with an insertion mark has two kinds of landing. The user can drop onto a node, which makes the dragged node its child, or between nodes, which makes it a sibling. I therefore want two questions, `CanDropOn` and `CanInsertBeside`. The first consults the target's `Drop` and the second the neighbour's `AllowToInsert`. A single method with a position argument would need a new enumeration and would hide the fact that a different flag governs each case.

Everything else depends only on the parent the node would end up under, so both questions delegate to one private method, `CanMoveUnder`. For a drop the new parent is the target, and for an insertion it is the neighbour's `Parent`, which is null at the top level. That method checks the dragged node's own flags: `Drag` must be set, `ParentFixed` demands the same parent, and `LevelFixed` demands the same depth. Depth under a null parent is 0, and otherwise it is the parent's `Level` plus one, which matches how `TreeNode.Level` counts.

The flags alone also miss a structural condition. A node cannot move into its own branch, because that would make it its own ancestor. I walk from the proposed parent up through `Parent` and refuse if I meet the dragged node. The same walk covers a drop on the node itself, a drop on a descendant, and an insertion beside a child or deeper descendant. Checking only `target == this` would catch just the first of these.

Take a folder F1 at the top level with children A and B, a second top-level folder F2, and A with `LevelFixed` set and the other flags at their defaults. Today the properties of A yield only true or false for each flag, and the caller has to work out the depth. With the new method, `A.CanDropOn(F2)` compares 0 + 1 with A's level of 1 and gives true. `A.CanDropOn(B)` compares 1 + 1 with 1 and gives false, although B has `Drop` set.

If A has `ParentFixed` instead, `A.CanInsertBeside(B)` gives true because `B.Parent` is F1, which is also A's parent, so reordering still works. `A.CanDropOn(F2)` gives false because the parent would change. And `F1.CanDropOn(A)` gives false whatever the fixed flags are, since the walk from A reaches F1 in one step.

Two small cases need a decision. A null argument means there is no node under the pointer, which is an ordinary moment during a drag, so both methods return false rather than throw. Inserting a node beside itself would not move it, so that is refused as well; otherwise a mark could appear for a drop that does nothing. A drop on the current parent remains allowed when that parent accepts drops, because it can still change the order among the children.

I also choose not to require `Drop` on the parent when inserting beside one of its children. `Drop` is about landing on that node, while the neighbour's `AllowToInsert` is about landing next to it. Requiring both would prevent children from being reordered under a folder that refuses direct drops, and the two flags could no longer be set independently. The documentation should say this plainly, so each property gets a sentence about which side of the move it restricts. The constructor comment should mention neighbours too, since `AllowToInsert` also starts as true.

`ParentFixed` and `LevelFixed` are judged against where the node is now, so the answer is meant for a move within its own tree. A node that has not been added anywhere has a null `Parent` and level 0, and is treated like a top-level node. Nodes coming from another tree need their own policy, and I note the limit in the remarks on the shared method. The new methods only read state, and the property signatures and default values stay as they are, so derived node types should compile as before.

Tests can build small trees without showing a window. They should pin a plain allowed drop, a refusal when `Drag` is false, a refusal when the target's `Drop` is false, and a refusal when the neighbour's `AllowToInsert` is false. They should cover `LevelFixed` at equal and unequal depths, including a null parent, and `ParentFixed` both for reordering and for leaving the parent. The branch check deserves the node itself, a child and a grandchild, and the null and beside-itself cases complete the set.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// 挿入マーク表示ツリーノード
+	/// (ドラッグ＆ドロップの制約を保持し、移動の可否を判定する)
 	/// </summary>
 	[Serializable]
 	public class InsertionMarkTreeNode : TreeNode
@@ -17,7 +18,7 @@
 		/// </summary>
 		public InsertionMarkTreeNode()
 		{
-			// By default a node can be dragged, accept drops and move freely.
+			// By default a node can be dragged, accept drops and neighbours, and move freely.
 			Drag = true;
 			Drop = true;
 			ParentFixed = false;
@@ -58,30 +59,81 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this <see cref="InsertionMarkTreeNode"/> is to be dragged.
+		/// Gets or sets a value indicating whether this node can be dragged to another place.
 		/// </summary>
 		/// <value><c>true</c> if drag; otherwise, <c>false</c>.</value>
 		public bool Drag { get; set; }
 		/// <summary>
-		/// Gets or sets a value indicating whether this <see cref="InsertionMarkTreeNode"/> is to be dropped.
+		/// Gets or sets a value indicating whether other nodes can be dropped on this node.
+		/// Inserting beside one of its children is governed by <see cref="AllowToInsert"/> of that child.
 		/// </summary>
 		/// <value><c>true</c> if drop; otherwise, <c>false</c>.</value>
 		public bool Drop { get; set; }
 		/// <summary>
-		/// Gets or sets a value indicating whether [parent fixed].
+		/// Gets or sets a value indicating whether this node must stay under its current parent.
 		/// </summary>
-		/// <value><c>true</c> if [parent fixed]; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if only the order under the parent can change; otherwise, <c>false</c>.</value>
 		public bool ParentFixed { get; set; }
 		/// <summary>
-		/// Gets or sets a value indicating whether [level fixed].
+		/// Gets or sets a value indicating whether this node must stay at its current depth.
 		/// </summary>
-		/// <value><c>true</c> if [level fixed]; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if the parent can change but the depth cannot; otherwise, <c>false</c>.</value>
 		public bool LevelFixed { get; set; }
 		/// <summary>
-		/// Gets or sets a value indicating whether [allow to insert].
+		/// Gets or sets a value indicating whether other nodes can be inserted beside this node.
 		/// </summary>
-		/// <value><c>true</c> if [allow to insert]; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if this node accepts new neighbours; otherwise, <c>false</c>.</value>
 		public bool AllowToInsert { get; set; }
+
+		/// <summary>
+		/// Determines whether this node can be dropped on the specified node and become its child.
+		/// </summary>
+		/// <param name="target">The node under the pointer, or <c>null</c> if there is none.</param>
+		/// <returns><c>true</c> if the move is allowed; otherwise, <c>false</c>.</returns>
+		public bool CanDropOn(InsertionMarkTreeNode target)
+		{
+			return target != null && target.Drop && CanMoveUnder(target);
+		}
+
+		/// <summary>
+		/// Determines whether this node can be inserted directly before or after the specified node.
+		/// </summary>
+		/// <param name="sibling">The node next to the insertion mark, or <c>null</c> if there is none.</param>
+		/// <returns><c>true</c> if the move is allowed; otherwise, <c>false</c>.</returns>
+		public bool CanInsertBeside(InsertionMarkTreeNode sibling)
+		{
+			// Beside itself the node would not move at all.
+			if (sibling == null || sibling == this)
+			{
+				return false;
+			}
+			return sibling.AllowToInsert && CanMoveUnder(sibling.Parent);
+		}
+
+		/// <summary>
+		/// Checks the constraints of this node itself against a new parent in the same tree.
+		/// </summary>
+		/// <param name="newParent">The new parent, or <c>null</c> for the top level.</param>
+		/// <returns><c>true</c> if this node can move there; otherwise, <c>false</c>.</returns>
+		private bool CanMoveUnder(TreeNode newParent)
+		{
+			if (!Drag || (ParentFixed && newParent != Parent))
+			{
+				return false;
+			}
+
+			// A node cannot move into its own branch.
+			for (var node = newParent; node != null; node = node.Parent)
+			{
+				if (node == this)
+				{
+					return false;
+				}
+			}
+
+			int newLevel = newParent == null ? 0 : newParent.Level + 1;
+			return !LevelFixed || newLevel == Level;
+		}
 	}
 	#endregion
 
